The file head, stream header and frame header records contain fixed-length arrays, but the required lengths exist only as bare numbers in marshaling attributes. A newly created record has null arrays, so every writer has to repeat those numbers, and a wrong length shows up only when the record is stored.

Callers should be able to read the lengths from the records, get an empty record that is ready to fill in, and ask a record to verify its arrays. A failed check should name the field and its expected and actual size. The stored layout and existing callers must stay unaffected.

The three records with embedded arrays are DRAVINIA_FILE_HEAD_STORE_BEG, DRAVINIA_FRAME_HEAD_STORE and DRAVINIA_STREAM_HEAD_STORE. Each array is marshaled as a ByValArray, and its length is a literal in the attribute: 4 for ip, 50 for device_name, 6 for streams, 47 and 25 for the two reserve fields, and 10 for format. Code that fills a record cannot conveniently read those numbers from an attribute, so it has to repeat them.

The cause is that a C# field of type byte[] carries no length. SizeConst tells the marshaler how many elements to write, but it allocates nothing in the managed struct. After new DRAVINIA_FRAME_HEAD_STORE() the reserve field is null, although the comment above the struct requires exactly 25 bytes. The type states a rule in prose and gives its users no help in following it.

The file head is the worst case because its arrays are nested. Allocating streams with six entries is not enough: each entry is a default DRAVINIA_STREAM_HEAD_STORE whose format is null. This matters beyond writing, because I know that the program passes storeHead.format to Encoding.Unicode.GetString, and that method throws on a null array. With ten zero bytes it returns five null characters, which the same expression then strips to an empty string.

I start by giving every length a name inside the struct that owns it, and the attributes then use that name. An attribute argument must be a compile-time constant, so these have to be const members and not static readonly fields. That also makes the attribute and the allocation code share one number, so they cannot drift apart.

Next, each of the three structs gets a static CreateEmpty that returns a record with all arrays allocated. For the file head it also fills every entry of streams with an empty stream header. A parameterless struct constructor is not the right tool, because older language versions reject it and default(T) and array elements would bypass it anyway. A named factory makes the difference from plain new obvious.

CreateEmpty leaves every scalar at its default value. In a frame header this means that timestamp is 0, and not the -1 that the field comment describes as the invalid timestamp. I keep 0 because it matches what new gives today, and I say so in the summary so that nobody assumes the marker is set. In a stream header is_video is false, which is also what a default entry already holds.

The third part is CheckArrayLengths, which compares each array with its constant and throws InvalidOperationException on the first mismatch. The marshaler does reject an array that is too short, but its exception probably does not say which field is at fault. In a file head with four arrays and six nested format arrays, the field name is the information a developer needs. For nested entries the message therefore includes the index, as in DRAVINIA_FILE_HEAD_STORE_BEG.streams[2].format.

Take a device name of six characters encoded as UTF-16 and assigned directly to device_name. The array has 12 bytes, and today nothing in the struct objects to the assignment or offers a way to detect it. With the new method, CheckArrayLengths throws with the text "DRAVINIA_FILE_HEAD_STORE_BEG.device_name must hold 50 elements but holds 12." If the caller starts from CreateEmpty and copies the 12 bytes into the existing array, the remaining 38 bytes stay zero and the check passes.

I considered padding or truncating arrays to the right length instead of reporting them. Padding would be harmless for most fields, but truncation could cut a device name or a format code without anyone noticing. A record type should not decide which bytes to discard, so the check only reports. It treats null as a mismatch too, because the documented rule asks for an exact number of elements and a null format already fails when it is decoded.

The check runs only when a caller asks for it. These are public structs with public fields, and existing code may legitimately build them with object initializers or leave an array unset. Hooking the check into any existing path would turn records that are accepted today into exceptions. Code that never calls the new members behaves exactly as before.

The binary layout is the part I must not disturb, since existing recordings depend on it. Constants and methods are not instance fields, so they take no space in the marshaled record and do not affect alignment. The field order and all the SizeConst values stay the same. For the frame header the fields add up to 45 bytes, and the 8-byte alignment of timestamp rounds this up to 48, both before and after.

The length comparison is the same for all fields, so it goes into one small internal static class instead of being written out for each field. It accepts System.Array, which covers both the byte arrays and the array of stream headers. The stream header gets an internal overload of CheckArrayLengths that takes the record name, so that the file head can pass the indexed path while the public version uses the struct's own name.

The comments need to follow. The frame header summary states the 25-byte rule and should now also point to the two members that help to keep it, and the file head summary needs the same. The overview at the top of the file should mention that the structs with embedded arrays create and check their records. DRAVINIA_FILE_HEAD_STORE_END, which the program already creates with plain new, gets none of this because the change is only about embedded arrays.

A test should pin Marshal.SizeOf for the frame header at 48 and compare the sizes of the other two records with the values taken before the change. It should confirm that CreateEmpty passes CheckArrayLengths for all three types and that each of the six streams entries has its own ten-byte format array. It should also cover a null array, one that is too short and one that is too long, and check that a bad format in streams[2] is reported with that index. Finally, a record from CreateEmpty should survive a round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with its array lengths intact.

@@ -3,8 +3,9 @@
  * media streams. IFrameStreamFormat exposes the video and audio formats and the resolution of a
  * source. IPreloaded describes loading that can run in the background, with a timed wait and a
  * completion event. The structs give the on-disk records: a file head split into a begin part and
- * an end part, one stream header per stream and a header per frame. The enums name the stream
- * kinds and the MPEG-4 descriptor tags.
+ * an end part, one stream header per stream and a header per frame. The structs with embedded
+ * arrays also name the array lengths, create empty records that have them and check them. The
+ * enums name the stream kinds and the MPEG-4 descriptor tags.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,21 +50,62 @@
     /// <summary>
     /// No StructLayout is given, so C# uses sequential layout with natural alignment. When
     /// marshaled, each ByValArray field must hold exactly SizeConst elements, for example 4 bytes
-    /// for ip and 50 for device_name.
+    /// for ip and 50 for device_name. CreateEmpty allocates the arrays with these lengths, and
+    /// CheckArrayLengths verifies them. The constants are part of the stored format.
     /// </summary>
     public struct DRAVINIA_FILE_HEAD_STORE_BEG
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        public const int IpLength = 4;
+        public const int DeviceNameLength = 50;
+        public const int StreamCount = 6;
+        public const int ReserveLength = 47;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IpLength)]
         public byte[] ip;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceNameLength)]
         public byte[] device_name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] //两个视频，两个音频，一个OSD， 一个Meta
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StreamCount)] //两个视频，两个音频，一个OSD， 一个Meta
         public DRAVINIA_STREAM_HEAD_STORE[] streams;
         public Byte channel; //通道号
         public Byte VersionMajor; //主版本号
         public Byte VersionMinor; //副版本号
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 47)]  //保留位
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveLength)]  //保留位
         public byte[] reserve;
+
+        /// <summary>
+        /// Returns a zeroed record whose arrays have the stored lengths. Every entry of streams
+        /// is an empty stream header, so entries that are not used can stay as they are.
+        /// </summary>
+        public static DRAVINIA_FILE_HEAD_STORE_BEG CreateEmpty()
+        {
+            DRAVINIA_FILE_HEAD_STORE_BEG head = new DRAVINIA_FILE_HEAD_STORE_BEG();
+            head.ip = new byte[IpLength];
+            head.device_name = new byte[DeviceNameLength];
+            head.streams = new DRAVINIA_STREAM_HEAD_STORE[StreamCount];
+            for (int i = 0; i < StreamCount; i++)
+            {
+                head.streams[i] = DRAVINIA_STREAM_HEAD_STORE.CreateEmpty();
+            }
+            head.reserve = new byte[ReserveLength];
+            return head;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first array, including those in streams,
+        /// that does not have its stored length.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            const string recordName = "DRAVINIA_FILE_HEAD_STORE_BEG";
+            StoreArrayLength.Check(ip, IpLength, recordName + ".ip");
+            StoreArrayLength.Check(device_name, DeviceNameLength, recordName + ".device_name");
+            StoreArrayLength.Check(streams, StreamCount, recordName + ".streams");
+            for (int i = 0; i < StreamCount; i++)
+            {
+                streams[i].CheckArrayLengths(recordName + ".streams[" + i + "]");
+            }
+            StoreArrayLength.Check(reserve, ReserveLength, recordName + ".reserve");
+        }
     }
 
     /// <summary>
@@ -86,21 +128,45 @@
     }
 
     /// <summary>
-    /// The reserve array must hold exactly 25 bytes when the record is marshaled.
+    /// The reserve array must hold exactly 25 bytes when the record is marshaled. CreateEmpty
+    /// allocates it, and CheckArrayLengths verifies it.
     /// </summary>
     public struct DRAVINIA_FRAME_HEAD_STORE
     {
+        public const int ReserveLength = 25;
+
         public long timestamp;          // ( 帧平滑时间戳（-1 时间戳无效下面两个字段自动计算 ）90Ktime）
         public short stream_num;        // ( 视, 音频流序/１,２,３,4,5,6)
         public short frame_type;        // ( 视频/音频帧类
         public int content_legth;       // ( content 长度
         public int title_data_length;   // 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]   //保留位
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveLength)]   //保留位
         public byte[] reserve;
+
+        /// <summary>
+        /// Returns a zeroed record with an allocated reserve array. The timestamp is 0, not the
+        /// -1 that marks an invalid timestamp.
+        /// </summary>
+        public static DRAVINIA_FRAME_HEAD_STORE CreateEmpty()
+        {
+            DRAVINIA_FRAME_HEAD_STORE head = new DRAVINIA_FRAME_HEAD_STORE();
+            head.reserve = new byte[ReserveLength];
+            return head;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if reserve does not have its stored length.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            StoreArrayLength.Check(reserve, ReserveLength, "DRAVINIA_FRAME_HEAD_STORE.reserve");
+        }
     }
 
     public struct DRAVINIA_STREAM_HEAD_STORE
     {
+        public const int FormatLength = 10;
+
         public short stream_number;//视频流顺序
         /// <summary>
         /// By default the marshaler writes bool as a 4-byte Win32 BOOL, not as 1 byte, and this
@@ -113,9 +179,53 @@
         public int audio_bits_per_sample;//采样精度
         public int audio_channels;//音频采样声道数
         public int audio_samples_per_sec;//音频采样率
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormatLength)]
         public byte[] format;
-    }
+
+        /// <summary>
+        /// Returns a zeroed record with an allocated format array.
+        /// </summary>
+        public static DRAVINIA_STREAM_HEAD_STORE CreateEmpty()
+        {
+            DRAVINIA_STREAM_HEAD_STORE head = new DRAVINIA_STREAM_HEAD_STORE();
+            head.format = new byte[FormatLength];
+            return head;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if format does not have its stored length.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            CheckArrayLengths("DRAVINIA_STREAM_HEAD_STORE");
+        }
+
+        internal void CheckArrayLengths(string recordName)
+        {
+            StoreArrayLength.Check(format, FormatLength, recordName + ".format");
+        }
+    }
+
+    /// <summary>
+    /// Compares an embedded array with the length that the stored record requires.
+    /// </summary>
+    internal static class StoreArrayLength
+    {
+        public static void Check(Array value, int expected, string fieldName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " must hold " + expected + " elements but is null.");
+            }
+            if (value.Length != expected)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " must hold " + expected + " elements but holds " + value.Length + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// The values are zero-based and follow the four-character stream codes.
     /// </summary>
